The rule for moving the car selection one place sideways is written out separately for the next-car button and for each tap side of the drag zone, and the tap handler repeats null checks it has already made. Keep that rule in one place so the paths cannot drift apart, with behaviour unchanged.

OnReadyToBuyNextCarClicked and the right-hand tap in OnDragZoneClicked make the same decision: if selectedCarIndex is below maxAllowedScrollToCarIndex, call DoAutoScrollToIndex with the index plus one. The left-hand tap is its mirror, moving down by one when the index is above 0. Both tap branches also test selectedCarIndex for null again, although the block around them has just done so. If the bounds rule ever changes, it has to be found and changed in several spots, and the button and the tap could easily end up disagreeing.

I put the step and its bounds into one private method, AutoScrollToAdjacentCar, which takes -1 or 1. Having the tap handler call OnReadyToBuyNextCarClicked would remove some of the repetition, but the name would be wrong for a tap and the left side would still stand alone. The null check stays with the two callers, once each, so the new method can read selectedCarIndex.Value directly and its comment says that a selection is required.

It is tempting to compute the target and test that it lies between 0 and the maximum. That is not quite the same rule: today a left step has no upper bound. With index 4 and a maximum of 2, a left tap goes to 3 now, while a range test on the target would refuse it. That state is probably rare, but I keep the condition per direction so the result matches in every case.

With index 2 and a maximum of 3, a press at 0.8 of the screen width scrolls to 3 both before and after. At index 3 the same press does nothing, and at index 0 a press at 0.1 does nothing. The 0.3 and 0.7 thresholds do not move. The menu tests already call OnDragZoneClicked, and its public signature stays as it is. A test should pin down a tap on each side, in the middle of the range and at its ends, and that the next-car button stops at the same right-hand limit.

@@ -869,10 +869,17 @@
 	private void OnReadyToBuyNextCarClicked()
 	{
 		if(selectedCarIndex != null)
-		{
-			if(selectedCarIndex.Value < maxAllowedScrollToCarIndex)
-				DoAutoScrollToIndex(selectedCarIndex.Value + 1);
-		}
+			AutoScrollToAdjacentCar(1);
+	}
+
+	/// <summary>
+	/// Auto-scrolls one car left (step -1) or right (step 1), but never below index 0 or past the
+	/// allowed range. Only call this while a car is selected.
+	/// </summary>
+	private void AutoScrollToAdjacentCar(int step)
+	{
+		if((step < 0) ? (selectedCarIndex.Value > 0) : (selectedCarIndex.Value < maxAllowedScrollToCarIndex))
+			DoAutoScrollToIndex(selectedCarIndex.Value + step);
 	}
 
 	//This gives the effect of some gravity towards nice 'stop' positions. It overrides the momentum of ScrollRect's so that the camera doesn't just sail across to the 5th locked car or whatever.
@@ -960,15 +967,9 @@
 			{
 				var pressX01 = pointerEvent.pressPosition.x / Screen.width;
 				if(pressX01 < 0.3f)
-				{
-					if(selectedCarIndex != null && selectedCarIndex.Value > 0)
-						DoAutoScrollToIndex(selectedCarIndex.Value - 1);
-				}
+					AutoScrollToAdjacentCar(-1);
 				else if(pressX01 > 0.7f)
-				{
-					if(selectedCarIndex != null && selectedCarIndex.Value < maxAllowedScrollToCarIndex)
-						DoAutoScrollToIndex(selectedCarIndex.Value + 1);
-				}
+					AutoScrollToAdjacentCar(1);
 			}
 		}
 	}
